The menu tests repeat the same two steps for every navigation click: send OnClick to a named button, then wait one second of simulated time. This pair is copied four times across the garage round trip and the Again tests, each with the same bare 1f. Please fold this into one documented step so the settle time lives in a single place. The tests must still check exactly what they check today.

In the garage test, the Back and Menu presses are each written as Send(name, "OnClick") followed by Host.Wait(1f). The Again test does the same thing twice for ButtonAgain, once with zero fuel and once with fuel 1f. Nothing near these lines explains the one second. A reader has to work back from the garage test's own timing comments: %100 after half a second, then the garage appearing 0.2 s later. Only from those does it follow that a second is enough for a transition to finish. If the menu's transitions ever get slower, all four copies have to be found and changed together. Missing one would make a single assertion flaky while the others pass.

I want a small static helper on the test class that sends OnClick to the named object and then waits one second. Its comment should tie that second to the 0.7 s the garage test measures. I am deliberately leaving the first ButtonGarage click in the garage test as it is. That test asserts the loading screen and the %20 label straight after the click, with no wait at all, so routing it through the helper would skip a check. The Host.Wait(1f) after LoadLevel(2) also stays, because no click happens there. The popup test's Send calls stay too, since their handlers run immediately and the test never waits. So the helper only covers the exact "click, then let the menu settle" pattern, not every Send.

I am not adding a parameter for the wait length. All four call sites use 1f, and a knob nobody turns would only hide the shared assumption again. I also considered folding the fuel setting into a helper specific to the Again test. That would only serve one test and would make the fuel value less prominent, and the fuel value is the whole point of that case.

The helper is a plain private static method in the file's existing style. It calls only Send and Host.Wait, which the file already reaches through using static Play and the Host class. I place it just before the Again test. From there it reads naturally next to its first uses and is still visible to the garage test above. Every assertion stays in the same place, in the same order, and after the same amount of simulated time.

As an example, the Back press today is Send("ButtonBack", "OnClick") followed by Host.Wait(1f). After the change it is the same two calls behind one name, so the following assertion that ButtonAgain and ButtonGarage are shown and MnGarageUI is not still sees a fully settled menu. For the zero-fuel ButtonAgain press, Info still holds Localization.Get("CarNotOK") and MnMainCam is still hidden after one second. With fuel 1f, MnMainCam is still shown afterwards, and the kept-saves reboot still reads nextMission 4.

@@ -30,16 +30,14 @@
         // The top bar swaps buttons, so Back stands in Garage's place while the garage is open.
         Assert.True(Shown("ButtonBack") && !Shown("ButtonGarage"));
 
-        Send("ButtonBack", "OnClick");
-        Host.Wait(1f);
+        ClickAndSettle("ButtonBack");
         Assert.True(Shown("ButtonAgain") && Shown("ButtonGarage") && !Shown("MnGarageUI"));
 
         // Loading level index 2 directly and then pressing Menu must also return to the main menu,
         // which the visible Again button shows.
         Singleton<MnLoader>.ins.LoadLevel(2);
         Host.Wait(1f);
-        Send("ButtonMenu", "OnClick");
-        Host.Wait(1f);
+        ClickAndSettle("ButtonMenu");
         Assert.True(Shown("ButtonAgain"));
 
         // With loadAsync off, the load finishes inside LoadLevel, so the camera is checked with no
@@ -52,6 +50,15 @@
         Assert.True(Host.quit);
     }
 
+    // Clicks a named object and lets one second of simulated time pass. That is longer than the
+    // 0.5 s loading ramp plus the 0.2 s hand-over the garage test measures, so any menu transition
+    // started by the click has finished before the next assertion.
+    static void ClickAndSettle(string name)
+    {
+        Send(name, "OnClick");
+        Host.Wait(1f);
+    }
+
     [Fact]
     public void AgainSavesTheMissionAndLoadsWorldOnlyWithAnAbleTruck()
     {
@@ -60,14 +67,12 @@
         // With zero fuel the truck cannot go, so Again shows the localized CarNotOK text and World
         // is not loaded.
         truck.fuel = 0f;
-        Send("ButtonAgain", "OnClick");
-        Host.Wait(1f);
+        ClickAndSettle("ButtonAgain");
         Assert.Equal(Localization.Get("CarNotOK"), Text("Info"));
         Assert.False(Shown("MnMainCam"));
 
         truck.fuel = 1f;
-        Send("ButtonAgain", "OnClick");
-        Host.Wait(1f);
+        ClickAndSettle("ButtonAgain");
         Assert.True(Shown("MnMainCam"));
         // Rebooting over the kept saves shows that mission id 4 was written as nextMission.
         Boot(keepSaves: true);
